Relation expressions only accept column references that carry a table name. Anything else is refused with "Not a fully qualified name", even when the column exists in just one of the two related tables and there is no doubt which one is meant. Please let such unqualified references through, and map them as if the owning table's name had been written. A column that both tables have must still be refused, with a message that says it is ambiguous and names both tables. A column neither table has should fail as it does today, and qualified references must behave as before.

Replace begins with a hard check: when HasTableName is false on the reference's QualifiedColumnName, it throws "Not a fully qualified name: {0}" and nothing further is tried. Only after that does it take TableName, look it up in tableMapper, and pick a side by comparing it with leftTableName. So the refusal rests purely on how the reference is written, not on whether the column can be identified.

That is stricter than it has to be. A relation joins exactly two tables, and the visitor holds a NameMapper for each of them. Asking both mappers about the bare column name is enough to tell whether it belongs to the left table, the right one, both or neither. Only the last two cases are real errors, and they are different errors, so they deserve different messages.

The simplest shape is to settle the table name first and leave the rest of Replace alone. If the reference has a table name I use it; otherwise a new private method, FindTableName, returns leftTableName or rightTableName. From then on the table lookup and the choice of mapper work on tableName exactly as if the user had typed it. The alternative is a separate branch for unqualified references that builds its own renamed result, but that would repeat the mapping steps and let the two paths drift apart.

One line would break if I overlooked it. When tableMapper has no entry, the fallback assigns old.QualifiedColumnName.TableName to realTableName. For an unqualified reference that holds no useful table name, so the rewritten column would probably come out unqualified again. Assigning tableName there gives the found name, and for a qualified reference it is the same value as now, because tableName is read from that very property.

Take leftTableName "Orders", rightTableName "Customers", and a bare CustomerName that only the right mapper knows, with tableMapper returning a table named "tblCustomers" for "Customers". Today Replace throws the "Not a fully qualified name" error straight away. With the new lines, the left check is false and the right check is true, so tableName becomes "Customers" and realTableName becomes "tblCustomers". If tableMapper returned null instead, realTableName would be "Customers". Writing Customers.CustomerName gives the same table name in both situations, before and after.

Now take a bare Id that both mappers know. Today it gets the same generic message. Afterwards it fails with "Ambiguous column name 'Id', exists in both 'Orders' and 'Customers'", which tells the author what to fix. I considered preferring the left side here, but silently choosing one table in a relation condition could join on the wrong column, so refusing is the right answer. This still goes through ExceptionHelper.InvalidOperation, so only the text differs for that case.

A table related to itself needs some care. The comment above the side selection says that the left mapper is used when the two names are equal, and the comparison with leftTableName comes first. If I asked both mappers in that case, nearly every column would look ambiguous, although both answers lead to the same table name. So FindTableName asks the right mapper only when the names differ. With equal names, a column known to the left resolves to that shared name, and one the left does not know is refused with the existing message, even if the right mapper would have known it. That keeps the answer in line with the mapper that does the column mapping.

A column that neither side knows keeps throwing "Not a fully qualified name" with the same argument. Qualified references are more lenient, since their column name is kept as written when the mapper yields null, but there the author has already said which table is meant. Without a table name and without a match there is nothing to go on. My lookup relies on GetColumn returning null for an unknown name. The fallback to old.QualifiedColumnName.Name suggests that it does, but it is still worth checking that no mapper throws instead.

On the calling side, RelationExpressionParsed builds the visitor with the two names, the two mappers and the table mapper, and that call needs no alteration. I do not put the new behaviour behind a switch: it only turns a failure into a result, and a switch would oblige that caller to opt in before anyone benefits. Code that relies on every unqualified name being rejected would notice the difference, but that is precisely what is wanted. The comments that speak of the written table name also have to say that it may now be a found one.

Tests should pin down a bare column known only to the left, one known only to the right, one known to both and one known to neither, checking the message in the failing cases. One case should have tableMapper return null, so that the found table name really appears in the output. Another should use equal table names with a column known to both mappers and expect it to resolve rather than be called ambiguous. A qualified reference on each side guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the column references of an expression that relates two tables, replacing them with the
- * tables' current table and column names. Each reference must be qualified with a table name, and
- * that name must equal leftTableName or rightTableName; otherwise an exception is thrown through
- * ExceptionHelper.InvalidOperation. The table part becomes the name of the table that tableMapper
- * returns. The column part becomes the name of the column that the matching side's NameMapper
- * returns. Where a mapper yields null, the name is kept as written.
+ * tables' current table and column names. A table name written in a reference must equal
+ * leftTableName or rightTableName. A reference without a table name gets the one of the only side
+ * whose NameMapper knows the column; when both table names are equal, only the left side is asked.
+ * For any other reference an exception is thrown through ExceptionHelper.InvalidOperation.
+ * The table part becomes the name of the table that tableMapper returns, or stays the written or
+ * found table name where tableMapper yields null. The column part becomes the name of the column
+ * that the matching side's NameMapper returns, or is kept as written where that yields null.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Internal;
@@ -39,15 +41,19 @@
 
 		protected override ParsedSqlAst Replace(ParsedColumnObject old)
 		{
-			if (!old.QualifiedColumnName.HasTableName)
+			string tableName;
+			if (old.QualifiedColumnName.HasTableName)
 			{
-				throw ExceptionHelper.InvalidOperation("Not a fully qualified name: {0}", old.QualifiedColumnName);
+				tableName = old.QualifiedColumnName.TableName;
+			}
+			else
+			{
+				tableName = FindTableName(old);
 			}
 
-			string tableName = old.QualifiedColumnName.TableName;
 			string realTableName;
-			// tableMapper is looked up with the written name; null means no mapping, and the
-			// written table name is kept.
+			// tableMapper is looked up with the written or found name; null means no mapping, and
+			// that table name is kept.
 			DataTable dataTable = tableMapper[tableName];
 			if (dataTable != null)
 			{
@@ -55,11 +61,11 @@
 			}
 			else
 			{
-				realTableName = old.QualifiedColumnName.TableName;
+				realTableName = tableName;
 			}
 
 			NameMapper mapper;
-			// The side is chosen by the written table name, not the mapped one, using ordinal
+			// The side is chosen by the written or found table name, not the mapped one, using ordinal
 			// string comparison; when the left and right names are equal, the left mapper is used.
 			if (leftTableName == tableName)
 			{
@@ -87,5 +93,36 @@
 
 			return old.Rename(new QualifiedName(realColumnName, realTableName));
 		}
+
+		// Returns the table name of the side that owns an unqualified column. When both sides have
+		// the same table name, only the left mapper is asked, since Replace uses it for that name.
+		private string FindTableName(ParsedColumnObject old)
+		{
+			string columnName = old.QualifiedColumnName.Name;
+			bool inLeft = HasColumn(leftMapper, columnName);
+			bool inRight = leftTableName != rightTableName && HasColumn(rightMapper, columnName);
+
+			if (inLeft && inRight)
+			{
+				throw ExceptionHelper.InvalidOperation("Ambiguous column name '{0}', exists in both '{1}' and '{2}'", columnName, leftTableName, rightTableName);
+			}
+
+			if (inLeft)
+			{
+				return leftTableName;
+			}
+
+			if (inRight)
+			{
+				return rightTableName;
+			}
+
+			throw ExceptionHelper.InvalidOperation("Not a fully qualified name: {0}", old.QualifiedColumnName);
+		}
+
+		private static bool HasColumn(NameMapper mapper, string columnName)
+		{
+			return mapper.GetColumn(TypeCheckCategory.Column, columnName) != null;
+		}
 	}
 }
